The named message box test can hang the whole run instead of failing. If the box ignores its saved answer, or its dialog lacks an expected control, a modal dialog stays open with nobody to close it. The test's comment also says that the box asks again after a reset, but only the registry value is checked, and nothing covers an answer given without "don't ask again". A box that asks when it should not, or stays silent when it should ask, must show up as an ordinary test failure with a clear message.

NamedMessageBoxGivesItsSavedAnswerBackWithoutAsking calls box.Show(), which runs a modal dialog and returns only when something closes it. For the first call, a System.Windows.Forms.Timer with an interval of 200 ms plays the user: it finds the modal form, ticks chkSaveResponse and clicks btnOK. That works while everything goes well. The trouble lies in what happens when the box misbehaves, which is the only time the test is of any use.

The second call is the one that the test is named after. It runs after the using block has disposed the timer, so nothing is left to press a button. If the box ignores its saved answer, Show() opens the dialog and waits for a user. Under Xvfb there is no user, so the regression that this test exists to catch blocks the run and never reports a failed assertion.

The first call has a similar weakness. The tick handler stops the timer before it looks for the two controls with Single(). If chkSaveResponse or btnOK has another name, Single() throws inside the handler with the dialog still open and the timer already stopped. Whatever the message loop then does with the exception, nothing in the test closes the dialog. The same holds if PerformClick() has no effect, for example because the button is disabled.

There is also a gap between comment and code. The comment says that the box, once reset, asks again. The lines after ResetSavedResponse only open the registry key and assert that the value is null. That shows that the stored value is gone, but not that the box asks. A box that keeps its answer in memory as well would pass.

Comparing the result alone cannot close that gap. The saved answer is DialogResult.OK, and pressing Continue also gives DialogResult.OK, so both paths return the same value. The test needs to know whether a dialog appeared, separately from what Show() returned. So I want one way of showing the box that always has the simulated user present and reports whether it was needed.

ShowBox does this. It takes the box and whether to tick "don't ask again", returns the result of Show(), and hands back asked as an out parameter. The timer runs around every call. When the saved answer is used, Show() returns at once without a message loop, so the tick handler never sees a dialog and asked is false. When the dialog opens, the first tick that finds it sets opened and presses Continue.

Take the case where the saved answer is ignored on the second call. Under the present lines, Show() puts up the dialog and does not return. Under the new lines, a tick finds the dialog after about 200 ms, clicks btnOK, and Show() returns OK. The equality check therefore passes, but asked is true, and Assert.False fails with "asked although the answer is saved". The failure names the actual fault.

Now take a dialog without a control called btnOK. At present, Single() throws after timer.Stop() and the modal loop is left with no one to end it. In ShowBox the exception is caught and kept in failure, and the dialog is given DialogResult.Abort, which ends a modal form. Once Show() has returned, the assertion on failure reports the exception text. I do not let the exception escape from the handler, because WinForms may answer an exception on the UI thread with a dialog of its own, which would be one more window that nobody closes.

The timer deliberately keeps running after the click. If a later tick still finds a modal form, then Continue had no effect, so the handler records that and ends the dialog with Abort. When the click works, the modal loop is over before another tick can matter. The null-coalescing assignment keeps the first failure, so a caught exception is not overwritten by the less useful message about the dialog staying open.

I considered a timeout on the test instead, or running Show() on a second thread and giving up after a while. Either would leave a modal dialog alive in a process whose other tests also use WinForms, and an abandoned UI thread is exactly what the trap viewer test has to work around already. Closing the dialog from its own message loop leaves nothing behind. Doing nothing more than keeping the old timer alive for longer would stop the hang, but it would hide the very fault, because the result would still be OK.

The check after the reset keeps its order. First the registry value is asserted to be null, and only then is the box shown, because an answer given with the tick could write the value again. This showing passes false for dontAskAgain. ShowBox sets Checked explicitly to that value in both directions, because the dialog may be reused and still carry the tick from the first showing.

The untouched half of the behaviour is an answer given without the tick. If such an answer were saved anyway, the user would lose the question without having asked for that, and no line in the current test would notice. NamedMessageBoxAsksEachTimeWhileItsAnswerIsNotSaved shows a fresh box twice with the check box cleared. Both times it expects OK, a dialog and SaveResponse false. The second round carries the weight, since it would return without a dialog if the first answer had been kept. That the box behaves this way is inferred from its AllowSaveResponse and SaveResponse properties, so it still has to be confirmed against the control itself.

Both tests need the same box, so its setup moves into CreateBox: same name, Continue and Cancel buttons, AllowSaveResponse and UseSavedResponse on, and the registry key path. Each test uses its own Guid under the key and removes its boxes and key in finally. In the new test the key probably never comes into being, and DeleteSubKeyTree with false accepts that. Reusing the name is safe as long as DeleteAllMessageBoxes clears it, which the existing test relies on too, and xunit runs the tests of one class one after another.

All existing checks stay: the first answer is OK, SaveResponse is true, the box is found again by name, the saved answer is OK, and the value is gone after the reset. What is new is that each showing also states whether the dialog was expected. The class summary says that the box gives a saved answer back without asking again, which describes only half of what is now covered, so I adjust that line to say that it asks otherwise.

@@ -19,7 +19,7 @@
     /// <summary>
     /// 025 BraveRo's WinForms jobs under Mono and Xvfb, against the SNMP unit stand-in (stubs/SnmpUnit,
     /// in-process on a free UDP port of 127.0.0.1): the trap viewer shows and pages the traps the unit
-    /// sends, and a named message box gives a saved answer back without asking again (the box of
+    /// sends, and a named message box gives a saved answer back without asking, and asks otherwise (the box of
     /// CRegional/CQuickInstall). The link-quality control is in BraveRoLinkTests (fed through 019).
     /// </summary>
     public class BraveRoTests : IDisposable
@@ -90,36 +90,47 @@
         public void NamedMessageBoxGivesItsSavedAnswerBackWithoutAsking()
         {
             string keyPath = "SOFTWARE\\BraveRoTests\\" + Guid.NewGuid().ToString("N");
-            MessageBoxEx box = MessageBoxExManager.CreateMessageBox("Unicode Characters Detected");
-            box.AddButton("Continue", DialogResult.OK);
-            box.AddButton(DialogResult.Cancel);
-            box.AllowSaveResponse = true;
-            box.UseSavedResponse = true;
-            box.RegistryKeyPath = keyPath;
+            MessageBoxEx box = CreateBox(keyPath);
+            bool asked;
             try
             {
                 // The user ticks "don't ask again" and presses Continue.
-                using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        var dialog = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal);
-                        if (dialog == null) return;
-                        timer.Stop();
-                        ((CheckBox)dialog.Controls.Find("chkSaveResponse", true).Single()).Checked = true;
-                        ((Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick();
-                    };
-                    timer.Start();
-                    Assert.Equal(DialogResult.OK, box.Show());
-                }
+                Assert.Equal(DialogResult.OK, ShowBox(box, true, out asked));
+                Assert.True(asked, "asked the first time");
                 Assert.True(box.SaveResponse);
 
                 // Found again by name, it answers from the registry at once; reset, it asks again.
                 Assert.Same(box, MessageBoxExManager.GetMessageBox("Unicode Characters Detected"));
-                Assert.Equal(DialogResult.OK, MessageBoxExManager.GetMessageBox("Unicode Characters Detected").Show());
+                Assert.Equal(DialogResult.OK, ShowBox(MessageBoxExManager.GetMessageBox("Unicode Characters Detected"), false, out asked));
+                Assert.False(asked, "asked although the answer is saved");
                 MessageBoxExManager.ResetSavedResponse("Unicode Characters Detected");
                 using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath))
                     Assert.Null(key == null ? null : key.GetValue("Unicode Characters Detected"));
+                Assert.Equal(DialogResult.OK, ShowBox(box, false, out asked));
+                Assert.True(asked, "asked again after the reset");
+            }
+            finally
+            {
+                MessageBoxExManager.DeleteAllMessageBoxes();
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+            }
+        }
+
+        [Fact]
+        public void NamedMessageBoxAsksEachTimeWhileItsAnswerIsNotSaved()
+        {
+            string keyPath = "SOFTWARE\\BraveRoTests\\" + Guid.NewGuid().ToString("N");
+            MessageBoxEx box = CreateBox(keyPath);
+            try
+            {
+                // The user presses Continue both times and leaves "don't ask again" alone.
+                for (int i = 1; i <= 2; i++)
+                {
+                    bool asked;
+                    Assert.Equal(DialogResult.OK, ShowBox(box, false, out asked));
+                    Assert.True(asked, "asked at showing " + i);
+                    Assert.False(box.SaveResponse);
+                }
             }
             finally
             {
@@ -231,6 +242,53 @@
             typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, invoker);
         }
 
+        /// <summary>The named box with Continue and Cancel, its saved answer kept under the registry key.</summary>
+        private static MessageBoxEx CreateBox(string keyPath)
+        {
+            MessageBoxEx box = MessageBoxExManager.CreateMessageBox("Unicode Characters Detected");
+            box.AddButton("Continue", DialogResult.OK);
+            box.AddButton(DialogResult.Cancel);
+            box.AllowSaveResponse = true;
+            box.UseSavedResponse = true;
+            box.RegistryKeyPath = keyPath;
+            return box;
+        }
+
+        /// <summary>Shows the box and, if it asks, presses Continue with "don't ask again" ticked or not.
+        /// A dialog that cannot be answered is closed and fails the test, so that it never waits for a user.</summary>
+        private static DialogResult ShowBox(MessageBoxEx box, bool dontAskAgain, out bool asked)
+        {
+            bool opened = false;
+            Exception failure = null;
+            DialogResult result;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal);
+                    if (dialog == null) return;
+                    try
+                    {
+                        // An earlier tick pressed Continue already, and the dialog is still there.
+                        if (opened) throw new InvalidOperationException("The dialog stays open after Continue.");
+                        opened = true;
+                        ((CheckBox)dialog.Controls.Find("chkSaveResponse", true).Single()).Checked = dontAskAgain;
+                        ((Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        dialog.DialogResult = DialogResult.Abort;
+                    }
+                };
+                timer.Start();
+                result = box.Show();
+            }
+            Assert.True(failure == null, "dialog answered: " + failure);
+            asked = opened;
+            return result;
+        }
+
         private static bool PumpUntil(Func<bool> condition, int timeoutMs)
         {
             var watch = Stopwatch.StartNew();
